Every shopper leaves the shelf with exactly one unit, so a well-stocked market empties only as fast as shoppers arrive, and there is no way to let customers buy more at once. I want an option for shoppers to take several units of the same good in one visit, at random up to a limit. The cashier should charge coins, praise, mission progress and energy for every unit taken. At the default limit, behaviour stays exactly as it is today.

Today TakeGoods checks that the target shelf still has stock, sets targetBuy from cur_GoodsConf, calls SellOne once and records one MarketSoldUnit for the player's own market. Pay then looks up that single record with Find and removes it. It credits targetBuy.sellPrice coins, rewardPrise praise, one mission sale of targetBuy.kind and, if SuperMarket.CanAddEnergy allows, one energy. The quantity 1 is fixed in both places and nothing in the class can change it.

I will add a public maxBuyNum, defaulting to 1, and a boughtNum that holds how many units the current visit took. TakeGoods picks a wanted count and calls SellOne in a loop. The loop stops when it reaches that count, when the offer is gone, when remainNum hits zero, or when the shelf's cur_GoodsConf is no longer targetBuy. Each unit gets its own MarketSoldUnit, so the unpaid-sale settlement the market probably does from soldUnitDatas still sees every unit. I keep per-unit records rather than adding a count to MarketSoldUnit, because that type is probably part of saved data and must not change shape.

When maxBuyNum is 1 I skip Random.Range entirely. That keeps the random sequence the same for shelf choice and bubbles. Above 1, the count is Random.Range(1, maxBuyNum + 1), so a visit takes between 1 and maxBuyNum units inclusive. The first pass through the loop always runs, because the guard above it already confirmed stock. So TakeGoods still returns true whenever it returned true before.

Pay uses Mathf.Max(1, boughtNum) units, then clears boughtNum. The Max matters because Pay has always charged one unit even when no record was found, and a pooled shopper that reaches Pay without taking anything this visit would otherwise be charged zero. The removal loop removes at most that many records for this instance and good, not every match, so any matching records beyond that count stay in the list as they do now. Coins and praise scale by the unit count and go out in one AddIncome, one GainLog and one AddPrise call. The mission gets the count in a single OnMissionSellGoods call. Energy is granted per unit, but only while CanAddEnergy stays true, so the cap still holds. The doc comments on TakeGoods and Pay currently describe a single unit, so they must be updated.

Take a shelf with remainNum 2, sellPrice 10 and rewardPrise 3. With maxBuyNum 1, under both old and new code, the shopper takes 1 unit and pays 10 coins, 3 praise and at most 1 energy. With maxBuyNum 4 and a roll of 3, the loop stops after 2 units because the shelf runs dry. Pay then credits 20 coins, 6 praise and a mission count of 2, removes two records and grants up to 2 energy. A test should cover that case, plus the default case where soldUnitDatas gets exactly one entry.

@@ -228,8 +228,17 @@
     }
 
     /// <summary>
-    /// Takes one unit from the target shelf. The sale is recorded as unpaid until Pay, so the
-    /// market settles it if the game ends first.
+    /// Most units a shopper takes from its shelf in one visit; each visit takes between 1 and this
+    /// many, fewer when the shelf runs out. 1 keeps the one-unit visit.
+    /// </summary>
+    public int maxBuyNum = 1;
+
+    /// <summary>Units taken by the current visit, paid for at the cashier.</summary>
+    public int boughtNum;
+
+    /// <summary>
+    /// Takes up to maxBuyNum units of one good from the target shelf. Each sale is recorded as unpaid
+    /// until Pay, so the market settles it if the game ends first.
     /// </summary>
     public bool TakeGoods()
     {
@@ -238,18 +247,25 @@
             return false;
         }
         targetBuy = targetShelf.cur_GoodsConf;
-        targetShelf.SellOne();
-        if (InMarket_Self)
-        {
-            SuperMarketMgr.Instance.soldUnitDatas.Add(new MarketSoldUnit(GetInstanceID(), targetShelf.shelfId, targetBuy.id));
+        int wanted = maxBuyNum > 1 ? Random.Range(1, maxBuyNum + 1) : 1;
+        boughtNum = 0;
+        while (boughtNum < wanted && targetShelf.cur_GoodsOffer != null && targetShelf.cur_GoodsOffer.remainNum > 0
+            && targetShelf.cur_GoodsConf == targetBuy)
+        {
+            targetShelf.SellOne();
+            if (InMarket_Self)
+            {
+                SuperMarketMgr.Instance.soldUnitDatas.Add(new MarketSoldUnit(GetInstanceID(), targetShelf.shelfId, targetBuy.id));
+            }
+            boughtNum++;
         }
         hasPay = false;
         return true;
     }
 
     /// <summary>
-    /// 结账: the unit's price in coins, its praise and one energy. In a friend's market nothing is
-    /// paid to the player.
+    /// 结账: for each unit taken, its price in coins, its praise and one energy. In a friend's market
+    /// nothing is paid to the player.
     /// </summary>
     public virtual void Pay()
     {
@@ -259,17 +275,23 @@
             return;
         }
         int instanceId = GetInstanceID();
-        MarketSoldUnit unit = SuperMarketMgr.Instance.soldUnitDatas.Find(v => v.IntanceID == instanceId && v.sold_goods_Id == targetBuy.id);
-        if (unit != null) SuperMarketMgr.Instance.soldUnitDatas.Remove(unit);
-
-        int coin = targetBuy.sellPrice;
+        int units = Mathf.Max(1, boughtNum);
+        boughtNum = 0;
+        for (int i = 0; i < units; i++)
+        {
+            MarketSoldUnit unit = SuperMarketMgr.Instance.soldUnitDatas.Find(v => v.IntanceID == instanceId && v.sold_goods_Id == targetBuy.id);
+            if (unit == null) break;
+            SuperMarketMgr.Instance.soldUnitDatas.Remove(unit);
+        }
+
+        int coin = targetBuy.sellPrice * units;
         InventoryHelper.AddItem("currency", "coin", coin, "SaleGoods");
         // The market's sales coins go to analytics in batches (page 1000; a pause sends what is held).
         LogAnalyticsManager.instance.GainLog(2, coin, 1000, InventoryHelper.Currency.GetCount("coin"));
         SuperMarketMgr.AddIncome(coin);
-        SuperMarketMgr.AddPrise(targetBuy.rewardPrise, true);
-        MarketMissionManager.instance.OnMissionSellGoods(targetBuy.kind, 1);
-        if (SuperMarket.CanAddEnergy())
+        SuperMarketMgr.AddPrise(targetBuy.rewardPrise * units, true);
+        MarketMissionManager.instance.OnMissionSellGoods(targetBuy.kind, units);
+        for (int i = 0; i < units && SuperMarket.CanAddEnergy(); i++)
         {
             SuperMarketMgr.AddEnergy(1, true);
         }
